ElementPanelCoordinates works out rows from the element height, but it measures every vertical distance in element widths. As soon as the two dimensions differ, a one-cell move north or south lands off the grid or on the wrong row, the 180-degree views point at the wrong row, and the reported cell size is always square. Vertical distances should follow the height and horizontal ones the width, and callers should be able to read both sides of a cell. Square cells must behave exactly as they do now, and SizeInPixels must keep returning the width.

The class keeps a position in two forms, pixels and row/col, and promises that the two stay in step. That promise depends on both directions of the conversion using the same unit. For the vertical axis they do, but the compass moves do not. SetRowColFromXandY divides the Y coordinate by ElementHeight to get the row, while a compass move changes Y by SizeInPixels, and SetSizeParameters fills SizeInPixels from ElementWidth.

The comments are open about this: cells are treated as square, and the element height is not consulted when the size is stored. As long as the dimensions report equal width and height, which is probably how they are set up today, nothing goes wrong. But the class already reads height and width as separate values when it converts between pixels and cells, so it is half prepared for rectangular cells and silently wrong in the other half.

A concrete case shows it. Take a width of 20 and a height of 30, and a cell at row 0, so Y is 0. Translate with CompassPointEnum.S adds SizeInPixels, which is 20, and the row becomes 20 / 30, which is 0. The element has moved on screen but still claims to be in the row it left. With the height as the vertical step, Y becomes 30 and the row becomes 1.

The opposite proportion fails in the other direction. With width 20 and height 10, one step south from row 0 puts Y at 20 and the row at 2, so a row is skipped. Code that walks the layout cell by cell would then compare the wrong cells; the layout canvas does test positions with HasSameRowColPosition, so a wrong row there means a wrong match rather than a merely cosmetic offset.

The rotated views have the same flaw. Both compute the largest Y as SizeY minus one, times SizeInPixels. With SizeY 10, width 20 and height 30, the cell in row 2 has Y 60. Today y_max is 180, the mirrored Y is 120, and the rotated coordinates end up in row 4. In a ten-row grid the mirror of row 2 is row 7. Using the height, y_max is 270, the mirrored Y is 210, and 210 / 30 gives 7.

The cause is a single stored number standing for two sides, so the remedy starts there: I keep the cell width and the cell height as separate fields, both filled in SetSizeParameters. Every vertical distance then takes the height and every horizontal one the width. The alternative of dividing rows by the width would also make the two forms agree, but it would ignore the ElementHeight that SetXandYfromRowCol multiplies by when a position is built from a row, so it would just move the disagreement elsewhere.

I could also read ElementHeight from TrackData.Data.Dimensions at each vertical move instead of storing it. I prefer to store it, because the horizontal step already comes from a stored value. If one axis followed the live dimensions and the other the size captured at construction, an object that outlives a size change would move by mismatched amounts. Storing both leaves that situation as it is now for square cells, neither better nor worse.

SizeInPixels needs care because it is public and in use: GUI elements build their Size from it, passing it for both sides, and in one case three times it. It keeps returning the width, so those callers get the same number. Its setter stays too, and since setting it today affects vertical moves as well as horizontal ones, it has to write both fields. Writing only the width would leave a caller with a stale height after setting what it believes is the whole size.

For code that does care about the two sides, I expose the width and the height as read-only properties, WidthInPixels and HeightInPixels. HeightWidthAsSize already promises both sides by its name, so it should return them rather than the width twice. That is a visible change in what an existing property reports, and it only shows when the sides differ. GUI elements that pass SizeInPixels twice will still draw squares; making them follow the height is a separate step in those classes.

The compass moves are written out twice, once for a single cell and once for n cells, with the same eight directions in both. Fixing the axis unit in two parallel switches invites one of them being missed later. A single-cell move is exactly the n-cell move with n equal to 1, so the one-argument overload can simply call the other. The remaining switch then needs two distances, one per axis, in place of the single units value.

Behaviour at the edges of that switch should carry over. A direction outside the eight cases still changes neither coordinate, and the row and column are still recomputed afterwards, because that call sits after the switch in the n-cell version. A negative count still moves the opposite way, since both distances take the sign of _n. A diagonal applies one width and one height, so on a 20 by 30 grid a step NE from X 40, Y 60 goes to X 60, Y 30, which is column 3, row 1.

The two rotation properties can share their arithmetic as well. CoordsRotated180 can take the point from CoordsAsPointRotated180 and hand its X and Y to the same constructor it uses now. The result is still snapped to a cell and its size is still re-read from the current dimensions. Having one formula means the plain point and the coordinate object cannot drift apart on which side they use.

For square cells I expect no difference anywhere. With both sides at 20, a move south from Y 0 gives Y 20 and row 1 under either version, three cells give Y 60 and row 3, and the mirror of Y 40 in a ten-row grid is 140. The comments that describe cells as square or say the height is ignored become false, so they have to be reworded, including the summary at the top of the file.

Tests should run with dimensions where width and height differ, once with the height larger and once with it smaller. They should check that each of the eight directions changes row and column by exactly one or zero, that moving n cells equals n single moves, that a move followed by its negative returns to the start, and that rotating twice gives the starting cell. A further case should set SizeInPixels and confirm that both sides follow it, and a square case should pin the current numbers. How the dimensions can be set up for such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Holds one grid cell's position both as pixel X/Y and as row/col, with the cell size read from
- * TrackData.Data.Dimensions. The constructors and every Translate overload recompute row/col from
- * X/Y by integer division, keeping the two in step. The 180-degree views mirror the position
+ * Holds one grid cell's position both as pixel X/Y and as row/col, with the cell width and height
+ * read from TrackData.Data.Dimensions. Horizontal distances are counted in cell widths and vertical
+ * ones in cell heights, so cells need not be square. The constructors and every Translate overload
+ * recompute row/col from X/Y by integer division, keeping the two in step. The 180-degree views
+ * mirror the position
  * across the whole grid of SizeX by SizeY cells. Setting XPosition or YPosition directly does not
  * update the row/col, so moves should go through Translate.
  */
@@ -20,7 +22,9 @@
     int y_coord;
     int x_coord;
 
-    int m_width_height;
+    // width and height of one cell; equal when cells are square
+    int m_cell_width;
+    int m_cell_height;
     DimensionManager.ElementSizeEnum m_element_size_setting;
     #endregion
 
@@ -88,17 +92,35 @@
       get { return y_coord;  }
     }
     /// <summary>
-    /// Taken from ElementWidth, so cells are treated as square; HeightWidthAsSize uses it for both
-    /// sides.
+    /// The cell width, for callers that treat cells as square. Setting it makes the cell square:
+    /// width and height both take the value.
     /// </summary>
     public int SizeInPixels
     {
-      set { m_width_height = value; }
-      get { return m_width_height; }
+      set
+      {
+        m_cell_width = value;
+        m_cell_height = value;
+      }
+      get { return m_cell_width; }
+    }
+    /// <summary>
+    /// Horizontal distance between neighbouring columns.
+    /// </summary>
+    public int WidthInPixels
+    {
+      get { return m_cell_width; }
+    }
+    /// <summary>
+    /// Vertical distance between neighbouring rows.
+    /// </summary>
+    public int HeightInPixels
+    {
+      get { return m_cell_height; }
     }
     public Size HeightWidthAsSize
     {
-      get { return new Size(SizeInPixels, SizeInPixels); }
+      get { return new Size(WidthInPixels, HeightInPixels); }
     }
     public DimensionManager.ElementSizeEnum SizeSetting
     {
@@ -113,10 +135,10 @@
     {
       get
       {
-        // Uses this object's SizeInPixels: with SizeX 10 and size 20, x_max is 180, so X 40 maps
-        // to 140.
-        int y_max = (TrackData.Data.SizeY - 1) * SizeInPixels;
-        int x_max = (TrackData.Data.SizeX - 1) * SizeInPixels;
+        // Uses this object's own cell width and height: with SizeX 10 and width 20, x_max is 180,
+        // so X 40 maps to 140; with SizeY 10 and height 30, y_max is 270, so Y 60 maps to 210.
+        int y_max = (TrackData.Data.SizeY - 1) * HeightInPixels;
+        int x_max = (TrackData.Data.SizeX - 1) * WidthInPixels;
         return new Point(x_max - XPosition, y_max - YPosition);
       }
     }
@@ -124,11 +146,10 @@
     {
       get
       {
-        int y_max = (TrackData.Data.SizeY - 1) * SizeInPixels;
-        int x_max = (TrackData.Data.SizeX - 1) * SizeInPixels;
+        Point rotated = CoordsAsPointRotated180;
         // Goes through the (x, y) constructor, so the result is snapped to a cell and its size
         // re-read from the current dimensions.
-        return new ElementPanelCoordinates(x_max - XPosition, y_max - YPosition);
+        return new ElementPanelCoordinates(rotated.X, rotated.Y);
       }
     }
 
@@ -139,7 +160,8 @@
     // alter row and col, given new 'Positional' coords
     private void SetRowColFromXandY(int _x, int _y)
     {
-      // With y 65 and height 20, RowPos is 3.
+      // Rows are counted in cell heights, columns in cell widths: with y 65 and height 20, RowPos
+      // is 3.
       int height = TrackData.Data.Dimensions.ElementHeight;
       int width = TrackData.Data.Dimensions.ElementWidth;
       RowPos = _y / height;
@@ -154,12 +176,13 @@
       XPosition = width * _col;
     }
     /// <summary>
-    /// Width is used for SizeInPixels; the element height is not consulted.
+    /// Takes the size setting and both sides of a cell from the current dimensions.
     /// </summary>
     private void SetSizeParameters()
     {
       SizeSetting = TrackData.Data.Dimensions.ElementSizeSetting;
-      SizeInPixels = TrackData.Data.Dimensions.ElementWidth;
+      m_cell_width = TrackData.Data.Dimensions.ElementWidth;
+      m_cell_height = TrackData.Data.Dimensions.ElementHeight;
     }
 
     #endregion
@@ -167,40 +190,8 @@
     // translate - row,col are automatically recalculated
     public void Translate(CompassPointEnum _direction)
     {
-      // Moves one cell; diagonals change both axes. Any other value, such as NULL, leaves the
-      // position unchanged, but row/col are still recomputed.
-      switch (_direction)
-      {
-        case CompassPointEnum.N:
-          YPosition -= SizeInPixels;
-          break;
-        case CompassPointEnum.S:
-          YPosition += SizeInPixels;
-          break;
-        case CompassPointEnum.E:
-          XPosition += SizeInPixels;
-          break;
-        case CompassPointEnum.W:
-          XPosition -= SizeInPixels;
-          break;
-        case CompassPointEnum.NE:
-          YPosition -= SizeInPixels;
-          XPosition += SizeInPixels;
-          break;
-        case CompassPointEnum.NW:
-          YPosition -= SizeInPixels;
-          XPosition -= SizeInPixels;
-          break;
-        case CompassPointEnum.SE:
-          YPosition += SizeInPixels;
-          XPosition += SizeInPixels;
-          break;
-        case CompassPointEnum.SW:
-          YPosition += SizeInPixels;
-          XPosition -= SizeInPixels;
-          break;
-      }
-      SetRowColFromXandY(XPosition, YPosition);
+      // Moves one cell.
+      Translate(_direction, 1);
     }
 
     // translates and recalculates the row,col
@@ -216,37 +207,39 @@
     // translate by n units in a given compass direction
     public void Translate(CompassPointEnum _direction, int _n)
     {
-      // A negative _n moves in the opposite direction.
-      int units = _n * SizeInPixels;
+      // A negative _n moves in the opposite direction; diagonals change both axes. Any other
+      // value, such as NULL, leaves the position unchanged, but row/col are still recomputed.
+      int x_units = _n * WidthInPixels;
+      int y_units = _n * HeightInPixels;
       switch (_direction)
       {
         case CompassPointEnum.N:
-          YPosition -= units;
+          YPosition -= y_units;
           break;
         case CompassPointEnum.S:
-          YPosition += units;
+          YPosition += y_units;
           break;
         case CompassPointEnum.E:
-          XPosition += units;
+          XPosition += x_units;
           break;
         case CompassPointEnum.W:
-          XPosition -= units;
+          XPosition -= x_units;
           break;
         case CompassPointEnum.NE:
-          YPosition -= units;
-          XPosition += units;
+          YPosition -= y_units;
+          XPosition += x_units;
           break;
         case CompassPointEnum.NW:
-          YPosition -= units;
-          XPosition -= units;
+          YPosition -= y_units;
+          XPosition -= x_units;
           break;
         case CompassPointEnum.SE:
-          YPosition += units;
-          XPosition += units;
+          YPosition += y_units;
+          XPosition += x_units;
           break;
         case CompassPointEnum.SW:
-          YPosition += units;
-          XPosition -= units;
+          YPosition += y_units;
+          XPosition -= x_units;
           break;
       }
       SetRowColFromXandY(XPosition, YPosition);
